Once a field of an OpenStack instance message has been assigned, the message offers no way to take it back to unset. Assigning null leaves the field present with a null value, and writing false to isflavorSet does nothing. Code that handles fields generically by id therefore cannot withdraw a setting it no longer wants to send. Please let callers reset any of the ten fields by id through clearFieldValue, so that the field counts as absent again, and tell them whether the id named a field. Existing getters, setters and assignments must behave as they do today.

Presence in this message is decided by a flag, not by the value. The flavor setter raises flavorFieldSpecified even when null is assigned, and the comment on that flag says outright that no code in the class lowers it. So the message only ever moves in one direction: a field can become present, but nothing the class offers makes it absent again.

The generic path has the same gap. setFieldValue assigns through the property setters, and its own summary admits that setFieldValue(3021470, null) leaves flavor null but present. Null is the natural thing for a caller to try when it wants to withdraw a value, and here it means something else: a field that was given, with nothing in it.

The other member that looks like a way out is isflavorSet. It has a setter, but the body is empty and the comment calls that deliberate. A caller who writes isflavorSet = false gets no error and no effect, and isflavorSet keeps returning true. What remains is the public flag itself, which works only for someone who knows the member by name and also remembers to drop the value.

That workaround is useless to code that knows a field only by its numeric id, and handling fields by id is what most of this class is for. Such code can read and assign, but it cannot undo. I want the missing third operation to sit beside the other two: clearFieldValue takes an id, sets the backing value to null, lowers the flag, and returns true when the id names a field.

One tempting alternative is to give the empty isflavorSet setter a meaning, so that writing false clears the field. I reject it because the present contract is that the written value is discarded. The property is public and writable, so a serializer or a copying routine probably writes to it already, and a false that is harmless today would start erasing data. That setter stays empty, and only its comment changes.

Another alternative is to treat null in setFieldValue as a request to clear. That is shorter, but it changes what an existing call means: today a null flavor with its flag up is a legitimate state, distinct from an absent one. Someone may rely on that difference, so null keeps its meaning and clearing gets a call of its own.

The new method cannot go through the property setters, because flavor = null would raise the very flag I am trying to lower. It writes flavorField and flavorFieldSpecified directly, and does the same pair of writes for each of the other nine fields. Both halves matter: lowering the flag alone would leave the old value readable through the property, and nulling the value alone is the situation we already have.

For the lists I drop the reference and leave the list itself alone. The message hands disks out by reference, so calling Clear on the list could empty a collection that somebody else still holds. If a message holds a list of two disks and I clear 11708022, the message ends with a null list and the caller's own variable still points at two items. keyPairs, nics and securityGroups get the same treatment.

Take flavor as an example. Assign "m1.small", then call setFieldValue(3021470, null). With the present code flavor is null and flavorFieldSpecified is still true, so isflavorSet returns true. With the new method, clearFieldValue(3021470) after the same assignment returns true, flavor is null, and isflavorSet returns false, which is how the message looks before anyone touches that field.

For ids I keep the routing the class already uses: the last decimal digit picks the case, then the exact id is compared. Two ids can share a digit, so 7720308 and 13552948 both land in case 8 and each needs its own comparison. A plain switch on the full id would be shorter, but it would make one lookup look different from its neighbours, and whoever adds a field has to walk through them all.

An id that matches nothing changes nothing and returns false. Id 0 goes to case 0, fails both comparisons there and gives false. In C# the remainder keeps its sign, so -7 % 10 is -7, which matches no case and reaches the final return. I prefer a boolean to an exception because setFieldValue already ignores unknown ids without error, and a boolean still lets the caller notice a wrong id. The result says whether the id is known, not whether the field was set, so clearing twice returns true both times.

Several comments stop being true or complete once this exists. The one on flavorFieldSpecified says the flag is never lowered here, and the one in the isflavorSet setter names the only two ways to change it; both have to mention clearing. The header's list of methods that route ids needs the new name. The note in getFieldValue about a null list should cover one that has been cleared, and the setFieldValue summary is a good spot to point readers to the way of making a field absent.

Compatibility looks safe. The destination message holds a list of these objects and creates them with the parameterless constructor, and neither is affected. I add a method and no property or field, so a serializer that works from data members should find nothing new. One thing still has to be checked: the base class probably has no member called clearFieldValue, but if it does, the compiler will warn about hiding and the name needs another look.

A test should go over all ten ids: assign a value, clear it, and expect a true result, a null property and a lowered flag, with the other nine fields unchanged. The ids that share a last digit deserve particular attention, since a slip there would reset the wrong field. It should also pin down that clearing disks leaves the caller's list with its items, that assigning again after a clear makes the field present, that id 0 returns false, and that setFieldValue with null still leaves flavor present.

@@ -4,10 +4,10 @@
  * a message that can be read and written by field id. Every property setter stores the value and
  * also raises a matching public "Specified" flag, and that flag, not the value, decides whether a
  * field counts as present. getNameToFieldId turns a field name into a numeric id. getFieldValue,
- * setFieldValue, getElementInstance, getFieldDef and getFieldAttribute all route that id the same
- * way: they use the last decimal digit to pick a case, then compare the exact id. getAllFields,
- * getClassDef and getClassAttribute describe the class and its fields so they can be handled
- * generically, and every id and name in them must stay in step with the switch statements.
+ * setFieldValue, clearFieldValue, getElementInstance, getFieldDef and getFieldAttribute all route
+ * that id the same way: they use the last decimal digit to pick a case, then compare the exact id.
+ * getAllFields, getClassDef and getClassAttribute describe the class and its fields so they can be
+ * handled generically, and every id and name in them must stay in step with the switch statements.
  */
 using System;
 using XmlManagedMsg;
@@ -29,8 +29,8 @@
         private string flavorField;
         
         /// <summary>
-        /// Raised by the flavor setter even when null is assigned, and never lowered by code in
-        /// this class. As a public field, any caller can still write it directly. getFieldValue
+        /// Raised by the flavor setter even when null is assigned, and lowered in this class only by
+        /// clearFieldValue. As a public field, any caller can still write it directly. getFieldValue
         /// returns it as its "present" result.
         /// </summary>
         public bool flavorFieldSpecified;
@@ -118,8 +118,8 @@
             get {
                 return this.flavorFieldSpecified;
             }
-            // Deliberately does nothing; the only ways to change the flag are the flavor setter
-            // and the public field.
+            // Deliberately does nothing; the only ways to change the flag are the flavor setter,
+            // clearFieldValue and the public field.
             set {}
         }
         
@@ -420,7 +420,7 @@
                         }
                         fieldValue = this.disks;
                         // A non-null list is returned by reference together with its flag; a list
-                        // that was never assigned stays null and is caught above.
+                        // that was never assigned, or was cleared, is null and is caught above.
                         return this.disksFieldSpecified;
                     }
                     
@@ -503,8 +503,8 @@
         /// <summary>
         /// Assigns through the property setters, so every matched id raises that field's flag, even
         /// when fieldValue is null. Because a null value passes any of these casts,
-        /// setFieldValue(3021470, null) leaves flavor null but present. Ids that match no field are
-        /// ignored without error.
+        /// setFieldValue(3021470, null) leaves flavor null but present; clearFieldValue makes a
+        /// field absent. Ids that match no field are ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -587,6 +587,105 @@
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes a field back to its unassigned state: the value becomes null and the flag is
+        /// lowered. Returns true when the id names a field, whether or not it was present, and
+        /// false for any other id. A list is only let go, not emptied, so its other holders keep it.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if (fieldId == 3021470)
+                    {
+                        // Writes the backing field, because the property setter would raise the flag.
+                        this.flavorField = null;
+                        this.flavorFieldSpecified = false;
+                        return true;
+                    }
+
+                    if (fieldId == 340160)
+                    {
+                        this.instanceNameField = null;
+                        this.instanceNameFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+                case 1:
+                    if (fieldId == 13875321)
+                    {
+                        this.sourceInstanceGuidField = null;
+                        this.sourceInstanceGuidFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+                case 2:
+                    if (fieldId == 11708022)
+                    {
+                        this.disksField = null;
+                        this.disksFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+                case 4:
+                    if (fieldId == 167354)
+                    {
+                        this.keyPairsField = null;
+                        this.keyPairsFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+                case 5:
+                    if (fieldId == 16427355)
+                    {
+                        this.imageField = null;
+                        this.imageFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+                case 8:
+                    if (fieldId == 7720308)
+                    {
+                        this.volumeTypeField = null;
+                        this.volumeTypeFieldSpecified = false;
+                        return true;
+                    }
+
+                    if (fieldId == 13552948)
+                    {
+                        this.securityGroupsField = null;
+                        this.securityGroupsFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+                case 9:
+                    if (fieldId == 3381099)
+                    {
+                        this.nicsField = null;
+                        this.nicsFieldSpecified = false;
+                        return true;
+                    }
+
+                    if (fieldId == 2787239)
+                    {
+                        this.availabilityZoneField = null;
+                        this.availabilityZoneFieldSpecified = false;
+                        return true;
+                    }
+
+                    return false;
+            }
+
+            return false;
         }
 
         /// <summary>
